Shape text in a spreadsheet can have a gradient or pattern text fill, but such a fragment reports an empty foreground color. Only solid text gets a real value, so code that examines watermark text by its color cannot tell a red gradient run from one with no color at all.

Please make ForegroundColor meaningful for these two fills. Pattern text should report the pattern's foreground color. Gradient text should report the color of its most opaque stop, and the earliest such stop when several are equally opaque. Solid text, all remaining fill types and BackgroundColor must keep their current results.

The constructor decides foreColor with a single test. If fontSetting.TextOptions.Fill.FillType is Solid, it converts fontSetting.Font.Color; for every other fill type it stores Watermarks.Color.Empty. That is reasonable for a fill that has no color of its own, but gradient and pattern fills do carry colors, and the fragment discards them. A consumer of ForegroundColor therefore cannot distinguish gradient text from text with no fill at all.

This matters because a fragment's colors are probably one of the things that watermark search compares, and decorative shape text is a natural place for a gradient. The property returns one color, so the real question is which single color should stand for a fill that has several. The answer has to be predictable, and it should be a color that is actually defined in the document.

For a pattern the choice is easy. Aspose.Cells exposes PatternFill.ForegroundColor, which has the same role in its name as our property, so I convert that. The pattern's second color could be tempting as a value for BackgroundColor, but backColor comes from the constructor argument. The fragment collection passes that argument in and uses an empty color when it has none. Mixing a text fill color into it would change the meaning of BackgroundColor, so I leave it alone and say so in its documentation.

For a gradient I considered averaging the stops. A run that goes from red to blue would then report a purple that no stop defines, and a search for red or for blue could miss it. Picking the stop that covers the widest stretch is also possible, but it requires knowing the scale of Position in order to measure the part after the last stop. I would rather not rest the result on that scale when a simpler rule is available.

Taking the first stop alone is simple, but it fails for a fade. Text that goes from fully clear to solid red would report the color of the clear end, which nobody sees. So I compare Transparency first, where a lower value means more opaque, and use the lowest Position only to break a tie. Both comparisons are relative, so neither depends on a unit. Comparing Position explicitly also means that the result does not depend on the order in which the collection returns its stops, except when two stops are equal in both values; then the one met first wins.

Take a run with two opaque stops, red at the lowest position and blue at the highest. Under the present lines FillType is Gradient, the Solid test fails, and ForegroundColor is Empty. Under the new lines red is taken first, blue has the same Transparency and a higher Position, so it does not replace red, and the property returns red. If the first stop is instead white with Transparency 1 and the second is red with Transparency 0, the present result is again Empty, while the new result is red because 0 is less than 1. A pattern fill with a dark gray foreground moves from Empty to dark gray in the same way.

There are a few edge cases. A gradient whose stop collection is empty leaves no candidate, so the helper returns Empty, which is what such a run gets today. If every stop is fully clear, the earliest stop's color is still reported. I accept this because the solid branch does not look at transparency either, and a special rule for gradients alone would be inconsistent. Automatic, texture and the other remaining fill types go through the default branch and stay Empty, and a solid fill still reads fontSetting.Font.Color exactly as before.

I move the decision out of the constructor into a static helper that switches on the fill type, with a second helper for choosing the stop. The constructor then has one assignment, and foreColor is still set there, so it can stay readonly and the color is still captured at construction. The constructor signature does not change, so the collection keeps creating fragments as it does now, both when it reads runs and when it builds a fragment from new text and an existing font setting. For the types from Aspose.Cells.Drawing I add aliases, as the file already does for System.Drawing.Color, because importing the whole namespace would bring in many names that this class has no use for.

Callers will notice one thing: gradient and pattern runs that used to report Empty now report a color. Code that filters by text color may therefore match runs that it skipped before, which is the purpose of the change. One point still has to be checked against a real workbook, namely that CellsColor.Color gives the resolved RGB value when a stop refers to a theme color.

Tests should pin down the two gradient examples above, plus a gradient whose stops are stored in reverse order of position, so that the tie-break is really exercised. A pattern run should return the pattern's foreground color while BackgroundColor still equals the color given to the constructor. Finally, a solid run should still return its font color, and a run with a texture fill should still return Empty, so that the switch cannot quietly widen.

@@ -1,6 +1,10 @@
 using Aspose.Cells;
 using GalnoRas.Watermark.Search;
 using Color = System.Drawing.Color;
+using FillFormat = Aspose.Cells.Drawing.FillFormat;
+using FillType = Aspose.Cells.Drawing.FillType;
+using GradientStop = Aspose.Cells.Drawing.GradientStop;
+using GradientStopCollection = Aspose.Cells.Drawing.GradientStopCollection;
 
 namespace GalnoRas.Watermark.Contents.Spreadsheet
 {
@@ -24,15 +28,8 @@
          // Font, colors and text are captured once, so later edits to the font setting are not
          // reflected here. Any underline or strike type other than None counts as set.
          this.font = FontFactory.Create(fontSetting.Font.Name, (float) fontSetting.Font.DoubleSize, fontSetting.Font.IsBold, fontSetting.Font.IsItalic, fontSetting.Font.Underline != FontUnderlineType.None, fontSetting.Font.StrikeType != TextStrikeType.None);
-         // A foreground color is reported only for a solid text fill; other fills give Empty.
-         if (fontSetting.TextOptions.Fill.FillType == Aspose.Cells.Drawing.FillType.Solid)
-         {
-            foreColor = ColorConverter.Convert(fontSetting.Font.Color);
-         }
-         else
-         {
-            foreColor = Watermarks.Color.Empty;
-         }
+         // The foreground color depends on the kind of text fill; fills without a color give Empty.
+         foreColor = GetForegroundColor(fontSetting);
       }
 
       /// <summary>
@@ -63,6 +60,11 @@
       /// <value>
       /// The foreground color
       /// </value>
+      /// <remarks>
+      /// For a pattern fill this is the foreground color of the pattern. For a gradient fill this is
+      /// the color of the most opaque stop, or of the earliest one if several are equally opaque.
+      /// Fills other than solid, pattern and gradient give an empty color.
+      /// </remarks>
       public override Watermarks.Color ForegroundColor
       {
          get { return foreColor; }
@@ -74,6 +76,9 @@
       /// <value>
       /// The background color
       /// </value>
+      /// <remarks>
+      /// The second color of a pattern text fill is not reported here.
+      /// </remarks>
       public override Watermarks.Color BackgroundColor
       {
          get { return backColor; }
@@ -84,6 +89,41 @@
          return fontSetting;
       }
 
+      private static Watermarks.Color GetForegroundColor(FontSetting fontSetting)
+      {
+         FillFormat fill = fontSetting.TextOptions.Fill;
+         switch (fill.FillType)
+         {
+            case FillType.Solid:
+               return ColorConverter.Convert(fontSetting.Font.Color);
+            case FillType.Pattern:
+               return ColorConverter.Convert(fill.PatternFill.ForegroundColor);
+            case FillType.Gradient:
+               return GetGradientColor(fill.GradientFill.GradientStops);
+            default:
+               return Watermarks.Color.Empty;
+         }
+      }
+
+      private static Watermarks.Color GetGradientColor(GradientStopCollection stops)
+      {
+         // The most opaque stop wins, so text that fades in from clear reports its visible color.
+         // The position only breaks ties, because the stops may be stored in any order.
+         GradientStop best = null;
+         for (int i = 0; i < stops.Count; i++)
+         {
+            GradientStop stop = stops[i];
+            if (best == null
+               || stop.Transparency < best.Transparency
+               || (stop.Transparency == best.Transparency && stop.Position < best.Position))
+            {
+               best = stop;
+            }
+         }
+
+         return best == null ? Watermarks.Color.Empty : ColorConverter.Convert(best.CellsColor.Color);
+      }
+
       private void SetFontSetting(FontSetting value)
       {
          fontSetting = value;
